Reordering a playlist is limited to swapping two entries. Moving a track several places up or down means chaining swaps, as the test window does one step at a time. A block of tracks cannot be moved at all. There is also no way to reverse part of the list, shuffle it or sort it.

The playlist should reorder itself in place in these common ways: move one entry or a run of entries to a new position, reverse a range, shuffle, and sort by path. Like Swap, these should report a bad index or range by returning false rather than throwing.

Today the only reordering operation on the playlist is Swap. It checks both indexes with the non-throwing CheckIndexOutOfRange and exchanges the two entries through the indexer. Everything else that changes the list's shape is an add, insert or remove. I know the test window moves an entry up or down by calling Swap(i, i - 1) or Swap(i, i + 1). That works for a single step. Moving an entry from position 0 to position 3 needs three swaps, each of which re-validates and goes through the throwing indexer. Moving a contiguous block, reversing a section, shuffling or sorting all have to be built by callers out of ToArray, Clear and Add. That is clumsy, and it also drops the in-place, same-instance semantics a playlist editor wants.

The problem is not a bug in Swap. The class's job is to be an ordered, editable list of entries, and it offers only one primitive for the "ordered" part. So the gap is a family of reordering methods. They all live on the playlist because they all depend on its ordering and its index rules.

The first method is a single-entry Move(from, to). I want the moved entry to end up at index to in the resulting list, which is the natural meaning for a drag in a list view. Both indexes must be existing positions, so I reuse CheckIndexOutOfRange without the exception flag, exactly as Swap does, and return false when either is invalid. The implementation removes the entry and then inserts it at to. After the removal the list has Count - 1 entries, and to is at most the old Count - 1, so the insert index is always legal. I considered expressing Move as repeated Swap calls, since that is what the code suggests today. That costs O(distance) swaps, each with its own validation, for a result that one remove and one insert produce directly.

As an example, take the list A, B, C, D. Today the only way to get A to index 2 is Swap(0, 1) followed by Swap(1, 2), which gives B, C, A, D. With the new method, Move(0, 2) removes A to get B, C, D and inserts it at 2, giving B, C, A, D in one call. Move(3, 0) gives D, A, B, C. Move(0, 4) returns false and leaves the list untouched, because 4 is not below Count. Move(1, 1) returns true and changes nothing.

The second method moves a run of entries: Move(index, count, to). Here the block of count entries starting at index should start at to afterwards. Both the source range and the destination range must fit inside the list. CheckIndexOutOfRange validates only a single position, so I need a small private range check next to it. It treats a range as valid when count is positive, index is non-negative, and index is no greater than Count - count. I write the bound as index > Count - count instead of index + count > Count so that a huge count cannot overflow. Count is never negative and count is positive at that point, so the subtraction stays in range. On an empty list every positive count makes Count - count negative, so every range is rejected, just as IsEmpty rejects every single index.

The range move copies the block with GetRange, removes it with RemoveRange and inserts it again with InsertRange at to. After the removal the list holds Count - count entries, and the destination check guarantees to is at most that, so InsertRange cannot throw. For example, with A, B, C, D, E, Move(0, 2, 3) takes out A, B to leave C, D, E and inserts the block at 3, giving C, D, E, A, B. Move(3, 2, 0) gives D, E, A, B, C. Move(4, 2, 0) returns false because the source would run past the end. Move(0, 2, 4) returns false because the destination would. When index equals to the method returns true without touching the list.

The class comment says the range-based methods leave validation to List<string>. That stays true for Insert and RemoveAt(index, count), and I do not change their behaviour, because callers such as the test window pass list.SelectedIndex straight through and rely on what they get today. The new reordering methods follow Swap instead and report problems with false. The header comment has to say this explicitly. Otherwise it would wrongly suggest every range method throws.

For reversal I add only Reverse(index, count), validated by the same range helper and delegating to List<string>.Reverse(index, count). I deliberately do not add a parameterless Reverse(). Playlist is an IEnumerable<string>, so any existing code that writes playlist.Reverse() gets the LINQ extension and a lazy reversed sequence. A parameterless instance method would win overload resolution and silently turn those calls into an in-place mutation returning void. With only the two-argument overload on the class, a call with no arguments finds no applicable instance method and still binds to the extension. Reversing the whole list is Reverse(0, Count). On a list of A, B, C, D, Reverse(1, 2) gives A, C, B, D. Reverse(0, 4) gives D, C, B, A. Reverse(0, 0) returns false, because an empty range is treated as invalid by the same rule as Move.

Shuffle takes an optional Random. When none is passed it creates one. The parameter matters because a test can pass a seeded Random and assert an exact order. The algorithm is the standard Fisher–Yates walk from the last index down to 1, swapping each entry with a uniformly chosen index at or below it. random.Next(i + 1) yields 0 through i. I swap through _list directly instead of calling Swap, because Swap would re-validate indexes the loop already guarantees. Lists of zero or one entry fall straight through the loop unchanged. Shuffle returns nothing, because no input to it can be invalid.

Sort takes an optional IComparer<string>. Without one, I order ordinally ignoring case via StringComparer.OrdinalIgnoreCase. List<string>.Sort with a null comparer would use the culture-sensitive default, and a playlist of file paths should not reorder itself depending on the machine's culture. The case-insensitive choice matches how paths usually compare on the platforms this targets, and a caller who wants something else passes a comparer. List.Sort is not stable. Entries that compare equal, such as two paths differing only in case, may come out in either relative order. I note that in a comment, not in code, because stability is not something the playlist promised before.

None of this touches Load, Save, the indexer or the existing add and remove paths. Export receives the playlist as its path sequence and enumerates it in order, so a playlist that has been moved, reversed, shuffled or sorted saves in its new order with no further work. No import is needed. Random and StringComparer come from System, and IComparer<string> from System.Collections.Generic, both already imported.

Tests should fix the exact move semantics, since off-by-one meaning is the likeliest source of confusion. They should check that Move(0, 2) on four entries puts the first entry at index 2, and that moving towards the front mirrors that. For the block move they should check both directions and the rejections for a source or destination that overruns Count, a negative index, and a zero or negative count. Every rejected call should leave ToArray unchanged. For Reverse, a sub-range and the full range are worth covering. Shuffle with the same seed twice should give the same order and contain exactly the original entries. Sort without a comparer should order "b.mp3", "A.mp3", "c.mp3" as "A.mp3", "b.mp3", "c.mp3", regardless of culture.

@@ -1,8 +1,10 @@
 /*
  * Ordered, mutable list of playlist entry paths that wraps a List<string> and implements
  * IList<string>. Static Load and Save hand the file work to an IFormatter, so reading and writing
- * formats stay outside this class. Indexer access throws on a bad index, Swap reports one with
- * false, and the range-based methods leave validation to List<string>.
+ * formats stay outside this class. Indexer access throws on a bad index, while the reordering
+ * methods (Swap, both Move overloads and Reverse) report a bad index or range with false and leave
+ * the list unchanged. Shuffle and Sort reorder in place and cannot fail. The remaining
+ * range-based methods (Insert and RemoveAt with a count) leave validation to List<string>.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,77 @@
             return true;
         }
 
+        public bool Move(int from, int to)
+        {
+            // Moves one entry so that it ends up at index "to" of the resulting list; e.g. Move(0, 2)
+            // on A, B, C, D gives B, C, A, D. Both indexes must exist, otherwise false is returned.
+            if (CheckIndexOutOfRange(from) || CheckIndexOutOfRange(to))
+                return false;
+
+            if (from == to)
+                return true;
+
+            var item = _list[from];
+            _list.RemoveAt(from);
+            _list.Insert(to, item);
+
+            return true;
+        }
+
+        public bool Move(int index, int count, int to)
+        {
+            // Moves a block of "count" entries starting at "index" so that it starts at "to"
+            // afterwards; e.g. Move(0, 2, 3) on A, B, C, D, E gives C, D, E, A, B. Source and
+            // destination ranges must both lie inside the list, otherwise false is returned.
+            if (CheckRangeOutOfRange(index, count) || CheckRangeOutOfRange(to, count))
+                return false;
+
+            if (index == to)
+                return true;
+
+            var block = _list.GetRange(index, count);
+            _list.RemoveRange(index, count);
+            _list.InsertRange(to, block);
+
+            return true;
+        }
+
+        public bool Reverse(int index, int count)
+        {
+            // Only a ranged overload exists so that a plain Reverse() on a playlist still binds to
+            // the LINQ sequence; Reverse(0, Count) reverses the whole list.
+            if (CheckRangeOutOfRange(index, count))
+                return false;
+
+            _list.Reverse(index, count);
+
+            return true;
+        }
+
+        public void Shuffle(Random random = null)
+        {
+            // Fisher-Yates shuffle; passing a seeded Random gives a repeatable order.
+            if (random == null)
+                random = new Random();
+
+            for (var i = _list.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+
+                var bak = _list[i];
+                _list[i] = _list[j];
+                _list[j] = bak;
+            }
+        }
+
+        public void Sort(IComparer<string> comparer = null)
+        {
+            // Without a comparer, paths are ordered ordinally ignoring case so the result does not
+            // depend on the current culture. The sort is not stable: entries comparing equal may
+            // end up in either order.
+            _list.Sort(comparer ?? StringComparer.OrdinalIgnoreCase);
+        }
+
         public void CopyTo(string[] target, int index)
         {
             _list.CopyTo(target, index);
@@ -176,5 +249,13 @@
 
             return outOfRange;
         }
+
+        private bool CheckRangeOutOfRange(int index, int count)
+        {
+            // A valid range holds at least one entry and lies wholly inside the list, i.e.
+            // 0 <= index and index + count <= Count; e.g. Count 5 accepts index 3 with count 2.
+            // The bound is written as a subtraction so a large count cannot overflow.
+            return count <= 0 || index < 0 || index > Count - count;
+        }
     }
 }
